When several quick slots, or a slot and the panel key, share an input, the warning under the hotbar reports the same clash once per key, and each line repeats the same game actions and plugin settings. Lines also have no length limit, so the label can get too long to read.

Each shared input should get a single line, headed by the panel key if it is involved and otherwise by the lowest slot. A line should name at most five clashes and give the rest as a count. Another plugin should take one place however many of its settings match, with the extra ones counted.

The check works key by key. For every readable slot key it builds a fresh list, compares the key with all the other slots, then with the panel key, then with game actions and other plugins' settings, and writes a line if anything turns up. The panel key then goes through the same routine in its own block. Nothing remembers that an input has already been reported, so a clash among several keys is told once from each key's point of view.

The repetition is larger than just the pair. Same compares the main key and the set of modifiers, so two slots that match each other also match exactly the same plugin settings, and the same game actions when those are looked at. The second line therefore says nothing new; it only swaps which slot is the subject and which is in the list.

Take slots 2 and 5 and the panel key all on plain G, with KeysWinOverVanilla off, one game action on G and one plugin setting on G. Today slot 2's line names slot 5, the panel key, the action and the setting; slot 5's line names slot 2 and the same three others; the panel line names both slots, the action and the setting. That is three lines with twelve names for one problem. I want one line with four names: the panel key's line, listing slot 2, slot 5, the action and the setting.

The natural unit is the input, not the key. So I group the keys first: each distinct input holds the slots bound to it, a mark for the panel key, and a list of whatever else uses it. Clashes are gathered per group, and each group writes at most one line. A group with one slot and nothing else in it writes nothing, just as a slot without clashes writes nothing today.

A smaller fix would be to keep the loop and skip a slot when a lower slot or the panel key has the same input. That removes the repeated lines, but it leaves the duplicate panel block and leaves the plugin entries being read again for every key. Since the lists also need shortening in both branches, I prefer to have one place that gathers and one that writes.

Who heads the line matters because of KeysWinOverVanilla. With that setting on, slots are not matched against game actions, while the panel key always is. If a slot headed a group that includes the panel key, its line would either claim a clash with a game action that the slot is meant to win, or lose a warning that the panel key gets today. Letting the panel key head the line avoids both: the sentence is about the panel key, and it already lists every slot on the input. In a group without the panel key, the lowest slot heads the line and only the slots after it are listed.

The condition for game actions becomes: no modifiers, and either the panel key is in the group or KeysWinOverVanilla is off. Checking modifiers on the group's key is safe, because members of one group have equal modifier sets, so either all of them have none or none of them do.

Unreadable keys need care. A slot key that is unset or unreadable gets no conflict line of its own today, yet the panel block compares against every slot without asking whether it is readable. To keep that, the panel key enters the grouping first and a slot looks for an existing group before the readability test is applied. A slot that matches the panel key joins it either way; one that matches nothing and is unset or unreadable starts no group. An unset key cannot join by accident, because Same is false when the main key is KeyCode.None.

Putting the panel key first in the grouping would also move its line ahead of the slots. Today the panel line follows all slot lines, and I see no reason to disturb that, so its group moves to the end before anything is written. The remaining groups stay in the order of their lowest slot.

Grouping removes the repetition but does not bound a single line. The plugin loop adds one name for each matching setting, and a plain KeyCode setting matches on the main key alone, so a plugin with several such settings can fill a line by itself. I fold each plugin into one name: the first matching setting keeps its present form, plugin name, section and key, and any further ones follow as a count in brackets. On top of that a line names five clashes and ends with a plus sign and the number left out.

For example, slot 1 alone is on H without modifiers, no game action uses H, one plugin has three settings on H and five other plugins have one each. Today that line carries eight names. Afterwards the first plugin takes one place, marked (+2) if it comes first, the six plugins make six names, and the line shows five of them followed by +1. The hidden one is not lost for good: the check runs again every couple of seconds, so it is named once an earlier clash is settled. The order within a line stays slots, then game actions, then plugins, so it is the plugin names that are cut first in the usual case.

Only numerals are added to the text. A worded remainder such as "and 3 more" would need a new translated string, and those probably live outside this code, while a plus sign and a number read the same in any language. The existing message templates keep their arguments: slot number, key label and list for a slot, key label and list for the panel key.

Gathering by group also tidies the plugin side. At present every setting of every plugin is read again for each key checked. With the groups known beforehand, each plugin's settings are read once per check, the ones that hold a key are kept, and those are matched against every group. The matching rule itself does not move: a KeyboardShortcut must agree in key and modifiers, a KeyCode needs only the main key, and KeyCode.None never matches. One KeyCode setting can therefore still land in two groups, say plain G and Alt+G, which is what happens today as well.

The plugin calls Tick each frame, Recheck when certain settings change, and Destroy; none of these alters its signature or meaning. Tests should pin down that two slots on one input give one line headed by the lower slot, that a slot on the panel key's input appears only in the panel line, and that this line still lists game actions with KeysWinOverVanilla on. They should also cover exactly five names with no count, six names ending in +1, a plugin with two matching settings shown once with (+1), and an unreadable slot that matches nothing producing no conflict line.

@@ -3,8 +3,9 @@
  * same input as something else. Tick is the per-frame entry point: it waits until the HUD, local
  * player and input system exist, refills the shared Lines list from Check at most every two
  * seconds, then shows, hides, rewrites and moves the label. Check fills Lines through
- * AddUnreadable and, for each key, collects clashes with the other slots, the panel key, game
- * actions and other plugins' config entries. Recheck makes the next Tick check at once, and
+ * AddUnreadable, then groups the slot and panel keys by the input they are bound to, collects the
+ * game actions and other plugins' config entries on each input, and writes one line for every
+ * input with more than one use. Recheck makes the next Tick check at once, and
  * Destroy drops the label so a later Tick builds a new one.
  */
 using System;
@@ -22,7 +23,8 @@
 
 /// <summary>
 /// Lists, under the hotbar, the quick slot and panel keys that clash with another slot, the panel key,
-/// a game action or another plugin's key setting, and the keys that cannot be read. Rechecked every
+/// a game action or another plugin's key setting, and the keys that cannot be read. Keys on the same
+/// input share one line, and a line names only the first few clashes. Rechecked every
 /// couple of seconds while the HUD is up.
 /// </summary>
 internal static class KeyConflicts
@@ -32,6 +34,9 @@
     /// </summary>
     private static readonly List<string> Lines = new List<string>();
 
+    /// <summary>Most clashes that one line names; the rest are only counted, as in "+3".</summary>
+    private const int MaxNames = 5;
+
     /// <summary>Game buttons that are raw mouse buttons; they are not reported as conflicting actions.</summary>
     private static readonly HashSet<string> RawMouseButtons = new HashSet<string> { "MouseLeft", "MouseRight", "MouseMiddle", "MouseForward", "MouseBack" };
 
@@ -45,6 +50,27 @@
     private static string s_shown;
 
     private static TextMeshProUGUI s_text;
+
+    /// <summary>One input with the quick slots and panel key bound to it, and whatever else uses it.</summary>
+    private sealed class SharedInput
+    {
+        internal readonly KeyboardShortcut Key;
+
+        /// <summary>Whether the panel key is on this input; it then heads the line.</summary>
+        internal readonly bool OnPanel;
+
+        /// <summary>Indexes of the quick slots on this input, lowest first.</summary>
+        internal readonly List<int> Slots = new List<int>();
+
+        /// <summary>Game actions, then other plugins' settings, in the order they are listed.</summary>
+        internal readonly List<string> Others = new List<string>();
+
+        internal SharedInput(KeyboardShortcut key, bool onPanel)
+        {
+            Key = key;
+            OnPanel = onPanel;
+        }
+    }
 
     internal static void Recheck() => s_nextCheck = 0f;
 
@@ -116,35 +142,68 @@
         if (panelOnKey) { AddUnreadable(ModConfig.PanelKey.Value, Localize("$jalvator_es_keyconflict_panelname")); }
         AddUnreadable(ModConfig.AltModifier.Value, "AltModifier");
 
+        var inputs = CollectInputs(keys, panelOnKey);
+        foreach (var input in inputs)
+        {
+            // Game actions are matched only for keys without modifiers. KeysWinOverVanilla spares
+            // the slots, but an input with the panel key on it is checked whatever it says.
+            if (IsEmpty(input.Key.Modifiers) && (input.OnPanel || !ModConfig.KeysWinOverVanilla.Value)) { AddGameActions(input.Key, input.Others); }
+        }
+        AddOtherPlugins(inputs);
+
+        // Example: if slots 2 and 5 share key and modifiers, slot 2's line names slot 5 and slot 5
+        // gets no line of its own.
+        foreach (var input in inputs) { AddLine(input); }
+    }
+
+    /// <summary>Groups the slot keys and, if it takes part, the panel key by the input they are on.</summary>
+    private static List<SharedInput> CollectInputs(KeyboardShortcut[] keys, bool panelOnKey)
+    {
+        var inputs = new List<SharedInput>();
+        // The panel key goes in first, so that every slot on the same input joins it.
+        if (panelOnKey) { inputs.Add(new SharedInput(ModConfig.PanelKey.Value, true)); }
+
         for (var slot = 0; slot < keys.Length; slot++)
         {
             var key = keys[slot];
-            // Unset and unreadable slot keys are skipped; unreadable ones already have their own
-            // line.
-            if (key.MainKey == KeyCode.None || QuickSlots.Unreadable(key) != null) { continue; }
-            var with = new List<string>();
-            // Example: if slots 2 and 5 share key and modifiers, slot 2's line names slot 5 and
-            // slot 5's line names slot 2, so each pair shows twice.
-            for (var other = 0; other < keys.Length; other++) { if (other != slot && Same(key, keys[other])) { with.Add(Localize("$jalvator_es_keyconflict_slot", (other + 1).ToString())); } }
-            if (panelOnKey && Same(key, ModConfig.PanelKey.Value)) { with.Add(Localize("$jalvator_es_keyconflict_panelname")); }
-            // Game actions are matched only for keys without modifiers, and not at all while
-            // KeysWinOverVanilla is on.
-            if (IsEmpty(key.Modifiers) && !ModConfig.KeysWinOverVanilla.Value) { AddGameActions(key, with); }
-            AddOtherPlugins(key, with);
-            if (with.Count > 0) { Lines.Add(Localize("$jalvator_es_keyconflict", (slot + 1).ToString(), QuickSlots.Label(slot), string.Join(", ", with.ToArray()))); }
-        }
-
-        // The panel key gets its own line, repeating any clash with a slot; its game actions are
-        // checked whatever KeysWinOverVanilla says.
+            var input = inputs.Find(known => Same(known.Key, key));
+            if (input == null)
+            {
+                // Unset and unreadable slot keys start no group; unreadable ones already have
+                // their own line.
+                if (key.MainKey == KeyCode.None || QuickSlots.Unreadable(key) != null) { continue; }
+                input = new SharedInput(key, false);
+                inputs.Add(input);
+            }
+            input.Slots.Add(slot);
+        }
+
+        // The panel key's line comes after those of the slots.
         if (panelOnKey)
         {
-            var panel = ModConfig.PanelKey.Value;
-            var with = new List<string>();
-            for (var other = 0; other < keys.Length; other++) { if (Same(panel, keys[other])) { with.Add(Localize("$jalvator_es_keyconflict_slot", (other + 1).ToString())); } }
-            if (IsEmpty(panel.Modifiers)) { AddGameActions(panel, with); }
-            AddOtherPlugins(panel, with);
-            if (with.Count > 0) { Lines.Add(Localize("$jalvator_es_keyconflict_panel", QuickSlots.Label(panel), string.Join(", ", with.ToArray()))); }
-        }
+            var panel = inputs[0];
+            inputs.RemoveAt(0);
+            inputs.Add(panel);
+        }
+        return inputs;
+    }
+
+    /// <summary>Writes the line for one input, or nothing if a single key is its only use.</summary>
+    private static void AddLine(SharedInput input)
+    {
+        var names = new List<string>();
+        // The lowest slot heads a line without the panel key, so only the slots after it are named.
+        for (var i = input.OnPanel ? 0 : 1; i < input.Slots.Count; i++) { names.Add(Localize("$jalvator_es_keyconflict_slot", (input.Slots[i] + 1).ToString())); }
+        names.AddRange(input.Others);
+        if (names.Count == 0) { return; }
+
+        if (input.OnPanel)
+        {
+            Lines.Add(Localize("$jalvator_es_keyconflict_panel", QuickSlots.Label(input.Key), JoinNames(names)));
+            return;
+        }
+        var first = input.Slots[0];
+        Lines.Add(Localize("$jalvator_es_keyconflict", (first + 1).ToString(), QuickSlots.Label(first), JoinNames(names)));
     }
 
     private static void AddUnreadable(KeyboardShortcut key, string setting)
@@ -163,27 +222,47 @@
         }
     }
 
-    private static void AddOtherPlugins(KeyboardShortcut key, List<string> with)
+    /// <summary>Reads each plugin's key settings once and adds the matching ones to every input.</summary>
+    private static void AddOtherPlugins(List<SharedInput> inputs)
     {
         foreach (var plugin in Chainloader.PluginInfos.Values)
         {
             // Plugins with no loaded instance and this plugin itself are skipped, so its own
             // settings are not matched against themselves.
             if (plugin?.Instance == null || plugin.Metadata.GUID == "jalvator.equipmentslots") { continue; }
-            var file = plugin.Instance.Config;
-            foreach (var definition in file.Keys)
+            var settings = KeySettings(plugin.Instance.Config);
+            foreach (var input in inputs)
             {
-                var entry = file[definition];
-                var value = entry.BoxedValue;
-                // A KeyboardShortcut entry must match key and modifiers; a plain KeyCode entry
-                // matches on the main key alone, ignoring the slot's modifiers, and KeyCode.None
-                // never matches.
-                var same = value is KeyboardShortcut b
-                    ? Same(key, b)
-                    : value is KeyCode code && code != KeyCode.None && code == key.MainKey;
-                if (same) { with.Add($"{plugin.Metadata.Name} [{definition.Section}] {definition.Key}"); }
+                var matches = settings.FindAll(setting => Uses(setting.Value, input.Key));
+                if (matches.Count == 0) { continue; }
+                // A plugin takes one place in the line however many of its settings match: the
+                // first is named and the others are counted.
+                var first = matches[0].Key;
+                var name = $"{plugin.Metadata.Name} [{first.Section}] {first.Key}";
+                input.Others.Add(matches.Count > 1 ? $"{name} (+{matches.Count - 1})" : name);
             }
         }
+    }
+
+    /// <summary>The entries of a config file that hold a key, with their current values.</summary>
+    private static List<KeyValuePair<ConfigDefinition, object>> KeySettings(ConfigFile file)
+    {
+        var settings = new List<KeyValuePair<ConfigDefinition, object>>();
+        foreach (var definition in file.Keys)
+        {
+            var value = file[definition].BoxedValue;
+            if (value is KeyboardShortcut || value is KeyCode) { settings.Add(new KeyValuePair<ConfigDefinition, object>(definition, value)); }
+        }
+        return settings;
+    }
+
+    private static bool Uses(object value, KeyboardShortcut key)
+    {
+        // A KeyboardShortcut entry must match key and modifiers; a plain KeyCode entry matches on
+        // the main key alone, ignoring the key's modifiers, and KeyCode.None never matches.
+        return value is KeyboardShortcut shortcut
+            ? Same(key, shortcut)
+            : value is KeyCode code && code != KeyCode.None && code == key.MainKey;
     }
 
     private static bool Same(KeyboardShortcut a, KeyboardShortcut b)
@@ -191,6 +270,14 @@
         // An unset key equals nothing, not even another unset key; modifiers compare as sets, so
         // order and repeats do not matter.
         return a.MainKey != KeyCode.None && a.MainKey == b.MainKey && new HashSet<KeyCode>(a.Modifiers).SetEquals(b.Modifiers);
+    }
+
+    private static string JoinNames(List<string> names)
+    {
+        if (names.Count <= MaxNames) { return string.Join(", ", names.ToArray()); }
+        // The check repeats, so a clash that is only counted here gets named once enough of those
+        // before it are settled.
+        return string.Join(", ", names.GetRange(0, MaxNames).ToArray()) + $", +{names.Count - MaxNames}";
     }
 
     private static bool IsEmpty(IEnumerable<KeyCode> keys)
